When the 3D layout reports a custom anchor arrangement while no layout pattern is selected, the arrangement is lost: the construction inputs never switch to the custom layout, and neither the layout update nor the wall recalculation follows. It should be taken up exactly as it is when a pattern is already selected, with no earlier pattern carried over. The handling of these messages also repeats the same edge rules four times and the same update-or-recalculate choice three times, so the copies can easily drift apart. Each rule should be stated once, with all other results unchanged.

The handler for values from the 3D layout compares each message with a series of names and acts on the match. For the four edge names the actions are the same apart from which pair of properties they write, which MasonryProperties value they send, and an extra EnforceNoneCyMinusDefault call when the Y-minus edge is infinite. For the custom anchor, the custom plate and the none-plate shape, the last step is also the same: send an update when a callback is requested, otherwise allow calculation and recalculate the wall. None of this sameness is expressed; it is simply written out each time.

The custom anchor case is where something actually goes wrong. It reads the old pattern through a null check, so an empty selection is clearly expected there. It then assigns the CUSTOM entry only if SelectedLayoutPattern is not null, and straight afterwards writes OriginalLayoutPattern on SelectedLayoutPattern without any check. With nothing selected, the assignment is skipped and the write dereferences null.

An empty selection is a state the class can reach. The comment on the popup handler says that when no layout matches the popup's choice, FirstOrDefault leaves SelectedLayoutPattern null. A user who then moves anchors in the 3D view sends the custom anchor message in precisely the state that the case cannot handle. The exception is probably caught and logged further out in the handler, so the user would just see the inputs fail to follow the drawing.

Take a concrete message: the name is Const_CustomAnchor, isCallBackRequired is false, and SelectedLayoutPattern is null. Today originalpattern becomes null, the guarded assignment does nothing, and the next statement throws a NullReferenceException. CanCalculate is not set and CalculateCMUWall is not called. After the change, the CUSTOM entry is selected, its OriginalLayoutPattern becomes null, CanCalculate is set to true and the wall is recalculated. With isCallBackRequired true, the last step is OnSourceUpdate with SelectedLayoutPattern instead.

The cure is to drop the condition around the assignment. The guard protects nothing, since looking up the CUSTOM entry does not depend on the old selection at all; only reading the old pattern does, and that read can be null-safe by itself. I considered wrapping the later write in a null check instead, but that would only swap the exception for a silent failure: the wall would be recalculated while the combo still showed no layout.

When there was no earlier selection I still write null to OriginalLayoutPattern on the CUSTOM entry. That entry lives in InstallationLayouts, so it may hold a pattern from an earlier switch. Leaving it there would claim that the user started from a pattern that was not selected at the time. Clearing it matches what the existing local variable already says: no selection means no original pattern.

One neighbouring failure I leave alone. If InstallationLayouts holds no CUSTOM entry, the lookup yields null and the write to OriginalLayoutPattern fails, as it does today when a pattern was selected. That would be a fault in how the list is filled rather than in how a message is read, and inventing a fallback layout here would hide it. The list probably always contains that entry for this preset, which is worth a quick check.

For the edges I want one method that receives the message, the MasonryProperties value and two setters. C# cannot pass a property by reference, so small delegates are the direct way to say which edge is meant. A lookup table keyed by edge name would also work, but it would need building and keeping somewhere, and the separate name checks would no longer read like the rest of the handler. Four short calls keep each edge findable by its constant.

The edge rule must survive intact. An infinite distance disables the input and shows Const_Infinity_Symbol, whatever isEdgeEnable says; a finite one takes isEdgeEnable and the text from Convert.ToString. The order matters too: the enabled state first, then the distance, then the update if one is requested. The setters may well have side effects of their own, so I keep that order for both branches rather than trusting that it makes no difference.

Two messages show this. A Const_EdgeCXPlus message with value 8 and isEdgeEnable true gives IsFixtureEdgeXP true and FixtureEdgeXP "8", both now and afterwards. The same name with Double.PositiveInfinity and isEdgeEnable true gives IsFixtureEdgeXP false and the infinity symbol, again both now and afterwards. In either case FixtureEdgeXP goes to OnSourceUpdate only if isCallBackRequired is true.

The Y-minus edge is the exception that a shared method could easily flatten. Only there does an infinite distance also run EnforceNoneCyMinusDefault, after any callback and regardless of whether one was requested. I keep that call in the Y-minus case, following the shared call, rather than adding a flag that three of four callers would pass as false. Since the question of whether an edge is infinite is then asked in two places, it gets its own small predicate.

The update-or-recalculate choice becomes one method taking the message and the MasonryProperties value. The custom anchor passes SelectedLayoutPattern, and both plate cases pass SelectedFixedtureType, spelled as it is. The none-plate case must still select its fixture type and copy it into the 3D values before that choice is made, because either path may read it. OnSourceUpdate keeps its signature; the eccentricity code elsewhere in this view model calls it as well.

I leave the chain of name checks as it is instead of turning it into a switch. A switch needs compile-time constants as labels, and I would have to confirm that every name in Constants is one. It would also touch cases that have no problem. The handler's summary should point to the shared rules, and the remark about the split applying to the plate cases moves to the method that now holds it.

Tests should pin the custom anchor case first: no selection with and without a callback, and an existing selection whose OriginalLayoutPattern must reach the CUSTOM entry. Next, each of the four edges should be driven with a finite and an infinite value, checking that only its own pair of properties changes and that its own MasonryProperties value is sent. Finally, an infinite Y-minus without a callback should still run EnforceNoneCyMinusDefault, while an infinite value on the other three should not. The singletons involved probably make this easier as an integration test than as an isolated one.

@@ -211,7 +211,8 @@
         /// Takes one named value from the 3D layout and applies it to the matching property. The
         /// checks are separate ifs, not else-ifs, so each message is compared against every name.
         /// Work happens only for the CMU wall tension anchor preset; other presets ignore the
-        /// message.
+        /// message. The four edges share ApplyEdgeFromLayout, and the custom anchor and plate
+        /// cases share UpdateLayoutOrRecalculate.
         /// </summary>
         private void onMasonryLayInputValues(CMUWall_LayoutInput _objInputValues)
         {
@@ -236,78 +237,32 @@
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_EdgeCXMinus)
                     {
-                        // An infinite edge distance means no edge on that side. The edge input is
-                        // disabled and shows the infinity symbol constant instead of a number;
-                        // finite values are shown through Convert.ToString in the current culture.
-                        if (_objInputValues._CMUWall_LayoutInputValue == Double.PositiveInfinity)
-                        {
-                            IsFixtureEdgeXM = false;
-                            FixtureEdgeXM = Constants.Const_Infinity_Symbol;
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeXM);
-                        }
-                        else
-                        {
-                            IsFixtureEdgeXM = _objInputValues.isEdgeEnable;
-                            FixtureEdgeXM = Convert.ToString(_objInputValues._CMUWall_LayoutInputValue);
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeXM);
-                        }
+                        ApplyEdgeFromLayout(_objInputValues, MasonryProperties.FixtureEdgeXM,
+                            enabled => IsFixtureEdgeXM = enabled,
+                            distance => FixtureEdgeXM = distance);
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_EdgeCXPlus)
                     {
-                        if (_objInputValues._CMUWall_LayoutInputValue == Double.PositiveInfinity)
-                        {
-                            IsFixtureEdgeXP = false;
-                            FixtureEdgeXP = Constants.Const_Infinity_Symbol;
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeXP);
-                        }
-                        else
-                        {
-                            IsFixtureEdgeXP = _objInputValues.isEdgeEnable;
-                            FixtureEdgeXP = Convert.ToString(_objInputValues._CMUWall_LayoutInputValue);
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeXP);
-                        }
+                        ApplyEdgeFromLayout(_objInputValues, MasonryProperties.FixtureEdgeXP,
+                            enabled => IsFixtureEdgeXP = enabled,
+                            distance => FixtureEdgeXP = distance);
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_EdgeCYMinus)
                     {
-                        if (_objInputValues._CMUWall_LayoutInputValue == Double.PositiveInfinity)
-                        {
-                            IsFixtureEdgeYM = false;
-                            FixtureEdgeYM = Constants.Const_Infinity_Symbol;
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeYM);
-                            // Of the four edges, only the infinite Y-minus edge also runs
-                            // EnforceNoneCyMinusDefault. It runs whether or not a callback was
-                            // requested.
+                        ApplyEdgeFromLayout(_objInputValues, MasonryProperties.FixtureEdgeYM,
+                            enabled => IsFixtureEdgeYM = enabled,
+                            distance => FixtureEdgeYM = distance);
+                        // Of the four edges, only the infinite Y-minus edge also runs
+                        // EnforceNoneCyMinusDefault. It runs whether or not a callback was
+                        // requested.
+                        if (IsInfiniteEdge(_objInputValues))
                             EnforceNoneCyMinusDefault();
-                        }
-                        else
-                        {
-                            IsFixtureEdgeYM = _objInputValues.isEdgeEnable;
-                            FixtureEdgeYM = Convert.ToString(_objInputValues._CMUWall_LayoutInputValue);
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeYM);
-                        }
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_EdgeCYPlus)
                     {
-                        if (_objInputValues._CMUWall_LayoutInputValue == Double.PositiveInfinity)
-                        {
-                            IsFixtureEdgeYP = false;
-                            FixtureEdgeYP = Constants.Const_Infinity_Symbol;
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeYP);
-                        }
-                        else
-                        {
-                            IsFixtureEdgeYP = _objInputValues.isEdgeEnable;
-                            FixtureEdgeYP = Convert.ToString(_objInputValues._CMUWall_LayoutInputValue);
-                            if (_objInputValues.isCallBackRequired)
-                                OnSourceUpdate(MasonryProperties.FixtureEdgeYP);
-                        }
+                        ApplyEdgeFromLayout(_objInputValues, MasonryProperties.FixtureEdgeYP,
+                            enabled => IsFixtureEdgeYP = enabled,
+                            distance => FixtureEdgeYP = distance);
                     }
                     // Height and width are set without any callback or recalculation, whatever
                     // isCallBackRequired holds.
@@ -323,38 +278,12 @@
                     // CUSTOM entry of InstallationLayouts.
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_CustomAnchor)
                     {
-                        // OriginalLayoutPattern is read before the selection is replaced and then
-                        // copied onto the CUSTOM entry, so the pattern the user started from
-                        // carries over to it.
-                        string originalpattern = (SelectedLayoutPattern != null) ? SelectedLayoutPattern.OriginalLayoutPattern : null;
-                        if (SelectedLayoutPattern != null)
-                            SelectedLayoutPattern = InstallationLayouts.FirstOrDefault(x => x.Value == (int)InstallationLayout.CUSTOM);
-                        SelectedLayoutPattern.OriginalLayoutPattern = originalpattern;
-                        // With a callback the change goes through OnSourceUpdate. Without one,
-                        // CanCalculate is set to true first and the wall is recalculated directly.
-                        // The same split applies to the two plate cases below.
-                        if (_objInputValues.isCallBackRequired)
-                        {
-                            OnSourceUpdate(MasonryProperties.SelectedLayoutPattern);
-                        }
-                        else
-                        {
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.CanCalculate = true;
-                            MasonryCMUWall.Instance.CalculateCMUWall();
-                        }
+                        SelectCustomLayoutPattern();
+                        UpdateLayoutOrRecalculate(_objInputValues, MasonryProperties.SelectedLayoutPattern);
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_CustomPlate)
                     {
-                        if (_objInputValues.isCallBackRequired)
-                        {
-                            OnSourceUpdate(MasonryProperties.SelectedFixedtureType);
-                        }
-                        else
-                        {
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.CanCalculate = true;
-                            MasonryCMUWall.Instance.CalculateCMUWall();
-                        }
-
+                        UpdateLayoutOrRecalculate(_objInputValues, MasonryProperties.SelectedFixedtureType);
                     }
                     if (_objInputValues._CMUWall_LayoutInputName == Constants.Const_noneplateShape)
                     {
@@ -362,15 +291,7 @@
                         // The NONE_PLATE selection is mirrored into the 3D values before either
                         // update path runs.
                         CMUWall_Layout.Instance._valuesTo3D.SelectedFixtureType = SelectedFixtureType;
-                        if (_objInputValues.isCallBackRequired)
-                        {
-                            OnSourceUpdate(MasonryProperties.SelectedFixedtureType);
-                        }
-                        else
-                        {
-                            MasonryCMUWall.Instance._CMUWallBusinessObject.CanCalculate = true;
-                            MasonryCMUWall.Instance.CalculateCMUWall();
-                        }
+                        UpdateLayoutOrRecalculate(_objInputValues, MasonryProperties.SelectedFixedtureType);
                     }
                     // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
                     // neighbour: 2.5 gives 2 and 3.5 gives 4.
@@ -393,6 +314,39 @@
             {                
                 Logger.ErrorAsync("Error occured in onMasonryLayInputValues() :", x);
             }
+        }
+
+        /// <summary>
+        /// An infinite edge distance means no edge on that side.
+        /// </summary>
+        private static bool IsInfiniteEdge(CMUWall_LayoutInput input)
+        {
+            return input._CMUWall_LayoutInputValue == Double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Applies an edge distance from the 3D layout to one edge, given by its two setters. The
+        /// enabled state is set before the distance, and the update is sent last, only when the
+        /// message asks for a callback.
+        /// </summary>
+        private void ApplyEdgeFromLayout(CMUWall_LayoutInput input, MasonryProperties edgeProperty, Action<bool> setEnabled, Action<string> setDistance)
+        {
+            // Without an edge the input is disabled, whatever isEdgeEnable holds, and shows the
+            // infinity symbol constant instead of a number. Finite values are shown through
+            // Convert.ToString in the current culture.
+            if (IsInfiniteEdge(input))
+            {
+                setEnabled(false);
+                setDistance(Constants.Const_Infinity_Symbol);
+            }
+            else
+            {
+                setEnabled(input.isEdgeEnable);
+                setDistance(Convert.ToString(input._CMUWall_LayoutInputValue));
+            }
+
+            if (input.isCallBackRequired)
+                OnSourceUpdate(edgeProperty);
         }
 
         /// <summary>
@@ -413,6 +367,37 @@
             {
                 Logger.ErrorAsync("Error triggering HminCminSmin calculation", x);
             }
+        }
+
+        /// <summary>
+        /// Finishes a change that came from the 3D layout. With a callback it goes through
+        /// OnSourceUpdate. Without one, CanCalculate is set to true first and the wall is
+        /// recalculated directly.
+        /// </summary>
+        private void UpdateLayoutOrRecalculate(CMUWall_LayoutInput input, MasonryProperties property)
+        {
+            if (input.isCallBackRequired)
+            {
+                OnSourceUpdate(property);
+            }
+            else
+            {
+                MasonryCMUWall.Instance._CMUWallBusinessObject.CanCalculate = true;
+                MasonryCMUWall.Instance.CalculateCMUWall();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the CUSTOM entry of InstallationLayouts, also when no layout is selected.
+        /// </summary>
+        private void SelectCustomLayoutPattern()
+        {
+            // OriginalLayoutPattern is read before the selection is replaced and then copied onto
+            // the CUSTOM entry, so the pattern the user started from carries over to it. With no
+            // earlier selection it is cleared.
+            string originalpattern = SelectedLayoutPattern?.OriginalLayoutPattern;
+            SelectedLayoutPattern = InstallationLayouts.FirstOrDefault(x => x.Value == (int)InstallationLayout.CUSTOM);
+            SelectedLayoutPattern.OriginalLayoutPattern = originalpattern;
         }
 
         /// <summary>
